The image list always starts with the default thumbnail size: a size that a host assigns before the control is created is overwritten on creation. Let hosts choose their own thumbnail size, given unscaled and adapted to the display's DPI, before or after creation. Lists that choose nothing must look as they do today.

On creation, outside design mode, the control assigns ThumbnailSize from GetDefaultThumbnailSize(this) unconditionally. A host that sets ThumbnailSize in its constructor or form setup therefore loses that value without any notice. The remaining route is to assign ThumbnailSize after creation, and then the host has to do the DPI scaling itself, although the control already takes care of that for its default.

I want a nullable Size property, UnscaledThumbnailSize, that holds the host's wish separately from the effective ThumbnailSize. Skipping the assignment when ThumbnailSize already looks customised would be fragile: I would have to guess whether the current value is the base view's own default or a deliberate choice, and it would still leave open whether that value is scaled. Null means nothing was chosen, so such lists still go through GetDefaultThumbnailSize. The property stays out of the designer, as InnerPadding does, because it is meant to be set from code.

Take a host that wants 120 by 90 on a display at 150 percent. Today, assigning that to ThumbnailSize before creation ends with the default size. With UnscaledThumbnailSize set to the same value, creation passes it through CalculateDpiAwareSize, which should give 180 by 135, assuming the helper scales both sides linearly. With the property left null, creation gives exactly what it gives now.

A value set after creation should not be ignored, so the setter applies it at once when Created is true and design mode is off; setting null then returns to the default. Before creation it only stores the value. The header comment says everything is applied once, so it needs the exception. SnapshotsListControl assigns the default to ThumbnailSize itself, so a choice made there may be overwritten if that assignment runs later; that keeps its present look. A test should pin down the null case, a value set before creation, one set afterwards, and the reset to null.

@@ -1,6 +1,7 @@
 /*
  * Extends an image list view with skin-driven font, colors, placeholder images and a DPI-scaled
- * thumbnail size, all applied once in OnCreateControl and only outside design mode. The base
+ * thumbnail size, all applied once in OnCreateControl and only outside design mode. Setting
+ * UnscaledThumbnailSize after that applies the thumbnail size again. The base
  * view's private renderer field is read by reflection and replaced with a MyThumbnailsRenderer
  * when needed. Initialize changes only that renderer, so it has an effect only once a renderer is
  * installed. When WantHoverMenuIcon is on, mouse moves repaint the item under the pointer, and a
@@ -105,6 +106,31 @@
         [DefaultValue(false)]
         public bool WantHoverMenuIcon { get; set; }
 
+        /// <summary>
+        /// The wanted thumbnail size before DPI scaling, or null for the default size. A value set
+        /// after the control is created takes effect at once.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Size? UnscaledThumbnailSize
+        {
+            get { return _unscaledThumbnailSize; }
+            set
+            {
+                _unscaledThumbnailSize = value;
+                if (Created && !DesignModeHelper.IsDesignMode) applyThumbnailSize();
+            }
+        }
+
+        private Size? _unscaledThumbnailSize;
+
+        private void applyThumbnailSize()
+        {
+            ThumbnailSize = _unscaledThumbnailSize.HasValue
+                ? HighDpiFormCalculationHelper.CalculateDpiAwareSize(this, _unscaledThumbnailSize.Value)
+                : GetDefaultThumbnailSize(this);
+        }
+
         public event EventHandler<NeedShowHoverMenuEventArgs> NeedShowHoverMenu;
 
         public MyThumbnailsRenderer EnsureRenderer()
@@ -138,7 +164,7 @@
             {
                 Font = ProducerSkinManager.Instance.CurrentSkin.ImageListAppearanceInfo.CaptionFont;
 
-                ThumbnailSize = GetDefaultThumbnailSize(this);
+                applyThumbnailSize();
 
                 EnsureRenderer();
 
